A Zuper can be picked while a zoony is still walking, over an open pop-up, or after the level has ended. During a walk, the board still records the zoony on the cell it left, so the Zuper works on a wrong picture of the board. A Zuper turn should only begin, and only go on, while the board accepts moves.

Moving a zoony is already blocked over a pop-up, after the level ends and during a walk: `MoveZoonyWithMouse` returns early on `isMenuPopUp`, `isLevelFinish` or `isZoonyMoving`. The Zuper path has no such checks. `ClickOnZuper` sets `_actionState` whatever the board is doing. Once the state is not `None`, the Remove branch of `Update` walks the cell under the held mouse without looking at either flag. The Zuper buttons call `ClickOnZuper` straight from their `onClick`, so nothing upstream filters these clicks either.

The walk case is the one that actually corrupts data. `WalkZoony` moves the zoony's transform cell by cell, and only at the end does it write `_model._map[finish]` and clear `_model._map[start]`. Take a zoony walking from (1,1) to (4,1). While it walks, `_map[1,1]` still holds it and `_map[4,1]` is null. If a red Zuper is picked mid-walk and dragged along row 1, it marks the zoony at (1,1) even though it is drawn somewhere else. If the Zuper's turn then probably removes the marked creatures, the walk still finishes by writing the removed object into `_map[4,1]`.

With the fix, the same pick mid-walk is ignored: the click is logged, `_actionState` stays `None`, and the zoony lands at (4,1) untouched. Pop-ups and level end are related. A press on a pop-up that lies over the board, or on a board that is already lost, should not select cells behind it.

I see two places to change.

First, `ClickOnZuper` refuses a pick while any of the three flags is set. I keep the debug log before the check so ignored clicks still show up. Doing the check here, rather than stopping the walk early, keeps the map writes in `WalkZoony` as they are and matches the guard the move path already uses. A refused pick does not clear the reach and selection lists or change `CurrentZuperZoonyPro`, so nothing from an earlier turn is disturbed.

Second, the Remove branch of `Update` cancels the turn if a pop-up opens or the level finishes while a Zuper is held. It does exactly what a release does: it turns off the staff-raise sound, sets `_actionState` to `None` and returns. I do not need to check `isZoonyMoving` in that branch. Picks are refused during a walk, and `MoveZoonyWithMouse` does not run in a Remove state, so no walk can start during a Zuper turn. The selected cells and particles are left exactly as a release leaves them, since the next pick clears them anyway. Both doc comments get a line about the new behaviour.

Tests should pin down three things. With `isZoonyMoving`, `isMenuPopUp` or `isLevelFinish` set, `ClickOnZuper` on a ZZ_Red object leaves `_actionState` at `None` and leaves `CurrentZuperZoonyPro` unchanged. With all three clear, the pick still sets `RemoveRow`. After `GoToLooseByMoves`, a Zuper still in a Remove state drops back to `None` on the next `Update`.

@@ -114,13 +114,24 @@
 
     /// <summary>
     /// With no Zuper picked, the mouse moves zoonies. While the mouse is held in a Remove state,
-    /// the cell under it is walked. Releasing the mouse ends the Zuper's turn.
+    /// the cell under it is walked. Releasing the mouse ends the Zuper's turn, and so does a
+    /// pop-up or the end of the level.
     /// </summary>
     void Update()
     {
         if (_actionState == ActionState.None)
         {
             MoveZoonyWithMouse();
+            return;
+        }
+
+        // A pop-up or the end of the level ends the Zuper's turn as a release would, so no cell
+        // under the pop-up or on a finished board is walked.
+        if (isMenuPopUp || isLevelFinish)
+        {
+            Debug.Log("LevelController : Zuper cancelled");
+            SoundManager.ins.TurnOffZuperZoonyStaffRaiseSound();
+            _actionState = ActionState.None;
             return;
         }
 
@@ -234,11 +245,17 @@
 
     /// <summary>
     /// Zuper button: ZZ_Red clears a row, ZZ_Blue a column, ZZ_Green the diagonals. Any other
-    /// Zuper is ignored. A new pick starts with empty reach and selection lists.
+    /// Zuper is ignored, and so is any pick while a zoony walks, over a pop-up or after the end
+    /// of the level. A new pick starts with empty reach and selection lists.
     /// </summary>
     public void ClickOnZuper(GameObject zuper)
     {
         Debug.Log("ClickOnZuper : " + zuper.name);
+        // A walking zoony stays recorded on its start cell until its walk ends, and the walk then
+        // writes it to its finish cell; a Zuper turn in between would work on a stale board.
+        if (isZoonyMoving || isMenuPopUp || isLevelFinish)
+            return;
+
         if (zuper.name.Contains("ZZ_Red"))
             _actionState = ActionState.RemoveRow;
         else if (zuper.name.Contains("ZZ_Blue"))
